The monthly attendance export cannot be trusted for the month it is asked for. Required days ignore the chosen month, and missed days are worked out from early-leave minutes. For other months, required days should be that month's Mondays to Fridays, holidays aside; the current month keeps today's figure. Missed days should be required minus attended, never below zero. Figures should be real numbers with a closing 合计 row, a fixed header and readable column widths. The sheet and file name should carry the month. A fractional or blank early-leave value should no longer break the download.

The export takes a month and hands it to GetKaoQianCountList, so the rows belong to the month the user picked. The required-days column does not follow: every row gets GetWorkDay(), which is called with no argument. It has no visible way of learning which month was requested, so it most likely answers for the current one. Exporting an older month then sets that month's attendance beside a required figure that belongs to a different month.

The missed-days column is worse. It subtracts TimelyEnough from GetWorkDay(), yet the line just above writes the same TimelyEnough under 早退分钟(分钟), early-leave minutes. Subtracting minutes from days means nothing. The attended-day count is already at hand in initDay, which fills 本月实际考勤天数(天), and required minus attended is what the heading promises.

Take February 2024, exported in some later month, with GetWorkDay() returning 22. An employee has initDay "18" and TimelyEnough "35". The present lines give 22 required days and 22 - 35 = -13 missed days. A colleague with initDay "21" and TimelyEnough "0" gets 22 missed days for coming in every working day.

With the new lines, February 2024 has 29 days and starts on a Thursday, so it holds 21 days from Monday to Friday. The first employee gets 21 required and 3 missed, the second 21 required and 0 missed. The closing row then reads 39 attended, 42 required, 35 minutes and 3 missed. These two rows would make a good fixture, because the old and new formulas disagree on both.

For the required days I could replace GetWorkDay() altogether, but I don't want to. It may well know things about the current month that a plain weekday count does not, such as counting only up to today, and that still has to be checked. So the current month keeps its figure, and only other months are counted from the calendar. The same fallback serves a month that does not read as yyyy-MM, so an unusual value still yields a file instead of an exception.

Adding a month parameter to GetWorkDay itself would be the other obvious route. Its body and its other callers lie outside this export, though, and changing what it means could shift figures on other pages. A private helper used only here keeps the correction where the fault is. I wrap the call in Convert.ToInt32 so the helper returns a whole number whatever numeric type GetWorkDay uses.

The weekday count has a known limit: it ignores public holidays and make-up working days. Nothing in the query rows used here carries a holiday calendar, and inventing one would bake in data that goes stale every year. A Monday-to-Friday count for the right month is still a much better basis than a figure that never looks at the month, and the doc comment states the rule plainly.

Missed days can come out negative when someone attends more days than required, for instance by working a Saturday. A negative count of missed days is not something a reader can use, so I floor it at zero. A Saturday worked can still hide a missed Tuesday, since each row offers only a count of days and not the dates. That is a limit of the data, not of the subtraction.

Blank values need a decision too. At present a blank initDay is simply copied, while a blank or fractional TimelyEnough makes Convert.ToInt32 throw and the whole download fails. Under the new lines TimelyEnough plays no part in the missed-day sum, so "12.5" is written as 12.5 and a blank stays a blank cell. A blank initDay counts as zero attended days, which makes every required day a missed one.

All the cells are written as strings today, which leaves the spreadsheet unable to sum or sort them as numbers. I write a double wherever the text parses and keep the text where it does not, so no odd value disappears. Parsing uses the current culture because the text comes from ToString() under that same culture. The employee name is always written as text, so a name made only of digits does not turn into a number.

The helper that writes a cell also returns the number it wrote, or zero for text, so the totals build up in the same pass. I considered a SUM formula for the closing row, but computed values show up in any viewer without recalculation. The row appears only when there is at least one employee; an empty month yields just the header row and no line of zeros.

Filling the cells by column index ties the sheet to the order of the DataTable columns. That order already matches the five header cells, and I reword the comment beside the column names to say so, since the names now serve as keys only while the rows are being filled. The headers stay in row 0 and employees still start in row 1, so anyone reading the file by position finds them where they were. The extra last row is the one thing such a reader has to expect.

The month also has to be visible in the result, because two exports both called 考签统计.xls with a sheet called Sheet1 cannot be told apart. I considered a title row, but it would push the headers down and get in the way of sorting. The sheet name and the file name do the job without moving anything. I use the month text only after it has parsed strictly as yyyy-MM, so no character that a sheet name forbids can reach CreateSheet; otherwise the present names are kept. Freezing the header row and widening the columns suits the long Chinese headings.

A test should pin the two February rows with their totals, a current-month export that still shows GetWorkDay(), an attendance above the required days that gives 0, and a TimelyEnough of "12.5" that exports cleanly. It should also cover a month such as "abc" that keeps the old sheet and file names. GetWeekdayName, which sits right beside the new helpers, is also called from the customer card part of this controller, so I leave it exactly as it is.

@@ -2,11 +2,13 @@
  * Serves a monthly attendance count page: one action prepares the view's default month and user
  * list, one returns a page of rows as JSON, and one exports all rows as an .xls file. Both data
  * actions run the same query through the edition-specific interface picked by EditionName against
- * DBName. The export reshapes query rows into a table with Chinese headers, then copies that table
- * into an NPOI workbook sheet.
+ * DBName. The export reshapes query rows into a table with Chinese headers, working out required
+ * and missed days for the requested month, then copies that table into an NPOI workbook sheet as
+ * numbers and closes it with a totals row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -73,15 +75,18 @@
 
         /// <summary>
         /// 对应xls 的按月份统计(查询颗粒度为月份)
+        /// 漏打卡天数 = 应考勤天数 - 实际考勤天数(不小于0), 最后一行为合计
         /// </summary>
         public FileResult GetExcelKaoQianCountList(string month, string employeeid, int pagesize, int page)
         {
             int count = 0;
             DataTable sale = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetKaoQianCountList(month, employeeid, pagesize, page, ref count, DBName);
             DataTable dt = new DataTable();
-
-            // These names are reused as keys when the cells are written below, so they must match
-            // exactly.
+            DateTime? monthStart = ParseKaoQianMonth(month);
+            int workDays = GetKaoQianWorkDays(monthStart);
+
+            // These names are reused as keys when the rows are filled below, so they must match
+            // exactly. Their order is also the column order of the sheet.
             dt.Columns.Add("员工名");
             dt.Columns.Add("本月实际考勤天数(天)");
             dt.Columns.Add("应考勤天数(天)");
@@ -99,11 +104,13 @@
 
                         dr["员工名"] = sale.Rows[i]["EmployeeName"].ToString();
                         dr["本月实际考勤天数(天)"] = sale.Rows[i]["initDay"].ToString();
-                        dr["应考勤天数(天)"] = GetWorkDay();
+                        dr["应考勤天数(天)"] = workDays;
                         dr["早退分钟(分钟)"] = sale.Rows[i]["TimelyEnough"].ToString();
-                        // For example, if GetWorkDay returns 22 and TimelyEnough is "5", the cell
-                        // gets 17; Convert.ToInt32 throws if the value is not integer text.
-                        dr["漏打卡天数(天)"] = GetWorkDay() - (Convert.ToInt32(sale.Rows[i]["TimelyEnough"].ToString()));
+                        // For example, 21 required days and an initDay of "18" give 3. A blank
+                        // initDay counts as 0 days, and extra days never give a negative result.
+                        double actualDays;
+                        double.TryParse(sale.Rows[i]["initDay"].ToString(), out actualDays);
+                        dr["漏打卡天数(天)"] = Math.Max(0, workDays - actualDays);
 
 
                         dt.Rows.Add(dr);
@@ -112,7 +119,14 @@
             }
             //==========生成excel文件=============            
             IWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Sheet1");
+            // A month that parsed is plain yyyy-MM text, so it is safe as a sheet name.
+            ISheet sheet = book.CreateSheet(monthStart.HasValue ? month : "Sheet1");
+            sheet.CreateFreezePane(0, 1);
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                // The width is given in 1/256 of a character.
+                sheet.SetColumnWidth(c, 24 * 256);
+            }
             // Row 0 holds the headers, so data row i is written at sheet row i + 1.
             IRow row0 = sheet.CreateRow(0);
             row0.CreateCell(0).SetCellValue("员工名");
@@ -120,23 +134,90 @@
             row0.CreateCell(2).SetCellValue("本月应考勤天数(天)");
             row0.CreateCell(3).SetCellValue("早退分钟(分钟)");
             row0.CreateCell(4).SetCellValue("漏打卡天数(天)");
+            // Column 0 is the employee name, so totals[0] stays unused.
+            double[] totals = new double[dt.Columns.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 IRow row = sheet.CreateRow(i + 1);
                 row.CreateCell(0).SetCellValue(dt.Rows[i]["员工名"].ToString());
-                row.CreateCell(1).SetCellValue(dt.Rows[i]["本月实际考勤天数(天)"].ToString());
-                row.CreateCell(2).SetCellValue(dt.Rows[i]["应考勤天数(天)"].ToString());
-                row.CreateCell(3).SetCellValue(dt.Rows[i]["早退分钟(分钟)"].ToString());
-                row.CreateCell(4).SetCellValue(dt.Rows[i]["漏打卡天数(天)"].ToString());
+                for (int c = 1; c < dt.Columns.Count; c++)
+                {
+                    totals[c] += SetKaoQianNumber(row.CreateCell(c), dt.Rows[i][c].ToString());
+                }
+            }
+            //合计行
+            if (dt.Rows.Count > 0)
+            {
+                IRow totalRow = sheet.CreateRow(dt.Rows.Count + 1);
+                totalRow.CreateCell(0).SetCellValue("合计");
+                for (int c = 1; c < totals.Length; c++)
+                {
+                    totalRow.CreateCell(c).SetCellValue(totals[c]);
+                }
             }
             MemoryStream stream = new MemoryStream();
             book.Write(stream);
             // The stream is rewound so that File reads the workbook from its start rather than
             // from the end.
             stream.Position = stream.Seek(0, SeekOrigin.Begin);
-            return File(stream, "application/vnd.ms-excel", "考签统计.xls");
-        }
-
+            string fileName = monthStart.HasValue ? "考签统计_" + month + ".xls" : "考签统计.xls";
+            return File(stream, "application/vnd.ms-excel", fileName);
+        }
+
+
+        /// <summary>
+        /// 解析月份(yyyy-MM), 无法解析时返回null
+        /// </summary>
+        private static DateTime? ParseKaoQianMonth(string month)
+        {
+            DateTime monthStart;
+            if (DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart))
+            {
+                return monthStart;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 应考勤天数: 当前月份沿用GetWorkDay, 其他月份按周一至周五计算(不含节假日调整)
+        /// </summary>
+        private int GetKaoQianWorkDays(DateTime? monthStart)
+        {
+            DateTime today = DateTime.Now;
+            if (!monthStart.HasValue || (monthStart.Value.Year == today.Year && monthStart.Value.Month == today.Month))
+            {
+                return Convert.ToInt32(GetWorkDay());
+            }
+
+            int workDays = 0;
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Value.Year, monthStart.Value.Month);
+            for (int i = 0; i < daysInMonth; i++)
+            {
+                DayOfWeek weekday = monthStart.Value.AddDays(i).DayOfWeek;
+                if (weekday != DayOfWeek.Saturday && weekday != DayOfWeek.Sunday)
+                {
+                    workDays++;
+                }
+            }
+            return workDays;
+        }
+
+        /// <summary>
+        /// 以数字写入单元格并返回该数字, 非数字内容按文本写入并返回0
+        /// </summary>
+        private static double SetKaoQianNumber(ICell cell, string text)
+        {
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                cell.SetCellValue(number);
+            }
+            else
+            {
+                cell.SetCellValue(text);
+            }
+            return number;
+        }
 
         public string GetWeekdayName(string days)
         {
